On the receivables summary, paging the order list or the shipment list does not continue the list on screen. After a search by order number or shipment number, the next page comes from the drill-down query, which ignores the searched number. Refreshing the receivables data on those two tabs swaps the list in the same way. Paging and refreshing should keep showing the list the user last asked for, with the number, customer, currency and status it was asked with, even if the search boxes have changed since. Lists nobody has queried yet should load as they do today.

The order grid and the shipment grid can each be filled in two ways. For orders, SearchbtnSoNo builds a query from the btnSoNo box, and SearchSoAccRec builds one from FilterCust and FilterCurrency. For shipments, SearchbtnShipNo uses the btnShipNo box, and the cost-detail query uses FilterSoNo. The pagers know only one of the two. pgcSoNo_PageClick always calls SearchSoAccRec and pgcShipHeader_PageClick always calls SearchOrderCostDetail, and their own comments admit this happens whichever query filled the grid.

Take an order search for S1 with status 未完成 and a page size of 20. SearchbtnSoNo sends "pageindex|1;pagesize|20;so_no|S1;account_finish_flag|F;param|2;". If the user clicks page 2 while both drill-down filters are empty, SearchSoAccRec sends "param|2;pageindex|2;pagesize|20;account_finish_flag|F;". The so_no key is gone, so page 2 belongs to the list of all unfinished orders. The pager count is then overwritten from that other result, so the user gets no hint that the list changed.

RefreshAccountRecData has the same fault, and there it is easier to hit. On tab 1 it calls SearchSoAccRec, and on tab 2 it calls SearchOrderCostDetail and then SearchSoAccRec. A search for one exact order number may never have a second page, but a refresh after it still replaces that single row with the drill-down list. RefreshAccountRecData and the three search methods are also called from the form's event handlers, so their names and signatures have to stay.

The cause is that nothing records what filled each grid. _filter looks like a candidate, but both the order and the shipment queries write it, so after a tab 2 refresh it describes only whichever ran last. The button searches do not write it at all. It is also inconsistent: its comment promises no paging keys, yet SearchSoAccRec appends pageindex and pagesize to it. I need one remembered value per grid, so I add soCriteria and shipCriteria.

The smaller alternative is a marker in the style of the existing flag field, saying whether a grid came from the search or the drill-down. I decide against it, because repeating the search would then read btnSoNo and cmbIsFinish again at the moment of the click. Someone who types S2 without searching and then clicks page 2 would get page 2 of S2 under a list that still shows S1. The same goes for the drill-down filters, which probably get cleared by other searches on the form. Keeping the criteria text itself avoids all of that.

For orders, the two queries differ only in their criteria, so I move the call, the pager count and the binding into RunSoNoQuery. It takes criteria without paging keys, adds the pager's current position, binds the result and only then stores the criteria. SearchbtnSoNo and SearchSoAccRec each build their text and hand it over. With S1 on page 2 the filter becomes "so_no|S1;account_finish_flag|F;param|2;pageindex|2;pagesize|20;", so the number survives.

I store the criteria after the DataSource assignment on purpose. If the service call throws, the grid still shows the old rows, and the next page click should still belong to those rows. For the same reason I let dsSoNo keep its earlier value when a search fails, where the button search sets it to null before calling. The drill-down query already behaves that way, and it keeps the dataset and the grid in step.

Shipments get a lighter treatment. SearchbtnShipNo and _SearchOrderCostDetail treat a null dataset differently: the first ends in an unguarded dsShipHeader.Tables[0], while the second binds inside a block. Folding them together would change one of those outcomes for no gain here. So each keeps its own binding and simply records shipCriteria once the grid has its rows.

Repeating is then short. RepeatSoNoQuery runs the stored order criteria again and RepeatShipHeaderQuery passes the stored shipment criteria to _SearchOrderCostDetail. The comment on _filter describes what that method handles as a filter without paging keys, which is exactly what shipCriteria holds. Each falls back to the existing drill-down method when its field is still empty, so refreshing tab 2 before any order query has run loads the order list just as it does now.

The key order in the filter text changes. The button searches put paging first today, and the drill-down order query puts it before the status. With this change paging comes last in the order queries and in the shipment search. The keys and values remain the same, and the order of param already varies between the two order queries, so the server probably reads them as name and value pairs. That is still worth checking on the server side, since everything rests on it.

The status flag is written out as the same pair of if blocks in both order queries and in the shipment search. Since all three have to produce criteria apart from paging, I put that pair into FinishFlagCriteria. It returns the F text for 未完成, the T text for 已完成 and an empty string for anything else, which matches the blocks it replaces.

One visible consequence is that changing the status combo no longer affects the next page of an order drill-down. Today SearchSoAccRec reads cmbIsFinish on every page click, so page 2 can be of finished orders while page 1 was of unfinished ones. Holding the status fixed until the user searches or drills down again is what the request asks for. The refresh follows the same rule for these two lists, while its SearchCustAccRec call stays as it is.

I keep _filter because other parts of the form may read it. SearchSoAccRec still leaves the sent text with paging keys in it, and a repeated order query does the same. The button searches themselves still do not touch it, but repeating a shipment search now passes through _SearchOrderCostDetail and so does write it. I correct the comment so it says which queries leave paging keys and which do not.

A test with a fake bizFiGeneralOp that records filters should pin this down. Search orders for S1, change the box to S2, click page 2, and expect so_no|S1 with pageindex|2. Do the same for a shipment number, and refresh on tabs 1 and 2 expecting the searched number in the matching filter. Drill into customer A, switch the combo to 已完成, page, and expect cust_name|A with account_finish_flag|F. Finally, let a query throw, page again, and expect the criteria of the list still on screen.

@@ -213,10 +213,22 @@
         private string flag = "";
 
         /// <summary>
-        /// Last drill-down filter without paging keys, written by SearchSoAccRec,
-        /// SearchOrderCostDetail and _SearchOrderCostDetail.
+        /// Last drill-down or repeated filter. The order queries leave it with paging keys,
+        /// SearchOrderCostDetail and _SearchOrderCostDetail leave it without them.
         /// </summary>
         private string _filter = "";
+
+        /// <summary>
+        /// Criteria, without paging keys, of the query that filled the order grid; empty until the
+        /// first one has run. Paging and refreshing repeat them.
+        /// </summary>
+        private string soCriteria = "";
+
+        /// <summary>
+        /// The same for the shipment grid, whether the shipment search or the cost detail filled
+        /// it.
+        /// </summary>
+        private string shipCriteria = "";
 
         /// <summary>
         /// 财务对账集
@@ -509,27 +521,44 @@
         /// </summary>
         private string SearchbtnSoNo()
         {
-            // Builds the order query (param|2) from the search box instead of the drill-down
+            // Builds the order criteria (param|2) from the search box instead of the drill-down
             // filters; the order number is added only when the box has text.
-            string filter = "pageindex|" + pgcSoNo.PageIndex + ";";
-            filter = filter + "pagesize|" + pgcSoNo.PageSize + ";";
+            string criteria = "";
             if (!string.IsNullOrEmpty(btnSoNo.Text.ToString()))
             {
-                filter = filter + "so_no|" + btnSoNo.Text + ";";
-            }
+                criteria = criteria + "so_no|" + btnSoNo.Text + ";";
+            }
+            criteria = criteria + FinishFlagCriteria() + "param|2;";
+            return RunSoNoQuery(criteria);
+        }
+
+        /// <summary>
+        /// Status criterion for the current combo text; any text other than the two known values
+        /// gives no criterion.
+        /// </summary>
+        private string FinishFlagCriteria()
+        {
             if (cmbIsFinish.Text == "未完成")
             {
-                filter = filter + "account_finish_flag|F;";
+                return "account_finish_flag|F;";
             }
             if (cmbIsFinish.Text == "已完成")
             {
-                filter = filter + "account_finish_flag|T;";
-            }
-            filter = filter + "param|2;";
-
-            // dsSoNo is shared with SearchSoAccRec; whichever query ran last owns it and the grid
-            // bound to it.
-            dsSoNo = null;
+                return "account_finish_flag|T;";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs an order query for the pager's current page, fills the order grid and returns the
+        /// filter that was sent. The criteria must not contain paging keys.
+        /// </summary>
+        private string RunSoNoQuery(string criteria)
+        {
+            string filter = criteria + "pageindex|" + pgcSoNo.PageIndex + ";pagesize|" + pgcSoNo.PageSize + ";";
+
+            // dsSoNo is shared by the search and the drill-down; whichever query ran last owns it
+            // and the grid bound to it.
             dsSoNo = bizFiGeneralOp.SearchAccRecSummary(filter);
             if (dsSoNo != null && dsSoNo.Tables.Count>0 )
             {                
@@ -548,6 +577,8 @@
             catch
             { }
             grdSoNo.DataSource = dsSoNo.Tables[0];
+            // Kept only now, so after a failed query the criteria still match the rows shown.
+            soCriteria = criteria;
             return filter;
         }
 
@@ -559,21 +590,15 @@
             
             // Same shape as the order search, with ship_header_no and param|3; the result goes
             // into dsShipHeader, which _SearchOrderCostDetail also writes.
-            string filter = "pageindex|" + pgcShipHeader.PageIndex + ";";
-            filter = filter + "pagesize|" + pgcShipHeader.PageSize + ";";
+            string filter = "";
             if (!string.IsNullOrEmpty(btnShipNo.Text.ToString()))
             {
                 filter = filter + "ship_header_no|" + btnShipNo.Text + ";";
             }
-            if (cmbIsFinish.Text == "未完成")
-            {
-                filter = filter + "account_finish_flag|F;";
-            }
-            if(cmbIsFinish.Text == "已完成")
-            {
-                filter = filter + "account_finish_flag|T;";
-            }
+            filter = filter + FinishFlagCriteria();
             filter = filter + "param|3;";          
+            string criteria = filter;
+            filter = criteria + "pageindex|" + pgcShipHeader.PageIndex + ";pagesize|" + pgcShipHeader.PageSize + ";";
             dsShipHeader = bizFiGeneralOp.SearchAccRecSummary(filter);
             // Only a null dataset is checked here; the "Selected" column is added to Tables[0] of
             // any non-null result.
@@ -591,6 +616,7 @@
             catch
             { }
             grdShipHeader.DataSource = dsShipHeader.Tables[0];
+            shipCriteria = criteria;
             return filter;
         }
 
@@ -645,8 +671,8 @@
         { 
             // Drill-down order query, driven by FilterCust and FilterCurrency from
             // grvCust_DoubleClick. Example: customer "A" with empty currency gives
-            // "param|2;cust_name|A;currency|null;pageindex|...". The customer is sent by name
-            // here, not by id.
+            // "param|2;cust_name|A;currency|null;" followed by the status and paging keys. The
+            // customer is sent by name here, not by id.
             _filter = "param|2;";
             
             if (FilterCust != "")
@@ -657,32 +683,22 @@
             {
                 _filter = _filter + "currency|" + FilterCurrency + ";";
             }
-            _filter =_filter + "pageindex|" + pgcSoNo.PageIndex + ";";
-            _filter = _filter + "pagesize|" + pgcSoNo.PageSize + ";";
-            if (cmbIsFinish.Text == "未完成")
-            {
-                _filter = _filter + "account_finish_flag|F;";
-            }
-            if (cmbIsFinish.Text == "已完成")
-            {
-                _filter = _filter + "account_finish_flag|T;";
-            }
-            // Overwrites the dsSoNo that SearchbtnSoNo may have filled, then adds the same
-            // "Selected" column.
-            dsSoNo = bizFiGeneralOp.SearchAccRecSummary(_filter);
-            if (dsSoNo != null)
-            {
-                DataColumn col = new DataColumn("Selected", typeof(bool));
-                col.DefaultValue = false;
-                dsSoNo.Tables[0].Columns.Add(col);
-            }
-            try
-            {
-                pgcSoNo.RecordCount = Convert.ToInt32(dsSoNo.Tables[1].Rows[0][0]);
-            }
-            catch
-            { }
-            grdSoNo.DataSource = dsSoNo.Tables[0];
+            _filter = _filter + FinishFlagCriteria();
+            _filter = RunSoNoQuery(_filter);
+        }
+
+        /// <summary>
+        /// Repeats the query that filled the order grid, for the pager's current page. Before any
+        /// order query has run, it falls back to the drill-down query.
+        /// </summary>
+        private void RepeatSoNoQuery()
+        {
+            if (soCriteria == "")
+            {
+                SearchSoAccRec();
+                return;
+            }
+            _filter = RunSoNoQuery(soCriteria);
             
         }
 
@@ -737,7 +753,22 @@
                 catch
                 { }
                 grdShipHeader.DataSource = dsShipHeader.Tables[0];
-            }
+                shipCriteria = _filter;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the query that filled the shipment grid, for the pager's current page. Before
+        /// any shipment query has run, it falls back to the cost-detail query.
+        /// </summary>
+        private void RepeatShipHeaderQuery()
+        {
+            if (shipCriteria == "")
+            {
+                SearchOrderCostDetail();
+                return;
+            }
+            _SearchOrderCostDetail(shipCriteria);
         }
 
         /// <summary>
@@ -822,7 +853,7 @@
                     SearchCustAccRec();
                     break;
                 case 1:
-                    SearchSoAccRec();
+                    RepeatSoNoQuery();
                     SearchCustAccRec();
                     try
                     {
@@ -838,8 +869,8 @@
                     { }
                     break;
                 case 2:
-                    SearchOrderCostDetail();
-                    SearchSoAccRec();
+                    RepeatShipHeaderQuery();
+                    RepeatSoNoQuery();
                     SearchCustAccRec();
                     try
                     {
@@ -1044,21 +1075,21 @@
         }
 
         /// <summary>
-        /// Paging the order grid always reruns the drill-down query with FilterCust and
-        /// FilterCurrency, whichever query first filled the grid.
+        /// Paging the order grid continues the list it shows, whether the order search or the
+        /// customer drill-down filled it.
         /// </summary>
         private void pgcSoNo_PageClick(int pageIndex)
         {
-            SearchSoAccRec();
-        }
-
-        /// <summary>
-        /// Paging shipments always reruns the cost-detail query with FilterSoNo, even if the grid
-        /// was filled by the shipment search.
+            RepeatSoNoQuery();
+        }
+
+        /// <summary>
+        /// Paging shipments continues the list shown, whether the shipment search or the order
+        /// drill-down filled it.
         /// </summary>
         private void pgcShipHeader_PageClick(int pageIndex)
         {
-            SearchOrderCostDetail();
+            RepeatShipHeaderQuery();
         }
 
         private void pgcShipDetails_PageClick(int pageIndex)
